The main window takes a single start argument, a project file in first place, so a desktop shortcut cannot set the language or the two segment view switches. Besides the project file, in any position, we want `--lang=<language>`, `--empty-segs[=on|off]` and `--act-tcu-only[=on|off]`, each taking precedence over the remembered setting. Every argument beginning with two dashes counts as an option; those not understood are reported once the window is shown. Regional variants should find their language too: a system set to de-AT gets English today although German exists. Starts with only a project file must keep working.

The constructor looks at its arguments in exactly one place. If there is at least one, it hooks Shown and passes args[0] to openProject. Everything else about how the window comes up is taken from the settings: the language from Settings.Default.lang, and the two check boxes check_leere_seg and check_act_tcu_only from showEmptySegs and onlyOneTcu. So a shortcut can choose the project, but nothing about how it is presented, and whatever the last user left behind decides the rest.

The language choice has a second weakness. When no language is stored, the name of the current UI culture is used, and then anything that is not literally de-DE or pl-PL becomes en-GB. That comparison is on the full culture name. A system running as de-AT or de-CH therefore gets English, although the German texts are there. If I accept a language on the command line I need a rule for matching it anyway, and it would be odd for `--lang=de` to work while a de-AT system does not. One rule should serve both.

Take the arguments `--lang=de` and `plant.idm`. Under the present lines args.Length is 2, so openProject receives the text `--lang=de` as if it were a file, and plant.idm is never looked at. Under the new lines the first argument is recognised as an option and resolved to de-DE, the second becomes the project, and openProject receives plant.idm once the window is shown. The language passed to setLanguage is de-DE whatever the settings hold.

Take a start without arguments, an empty language setting and a system culture of de-AT. Today lang becomes de-AT, fails both comparisons and ends as en-GB. With the new rule only the part before the hyphen is compared, so de finds de-DE. A culture such as fr-FR still finds nothing and ends as en-GB, and en-US gives en-GB as it does now, because English is both the match and the fallback.

I keep passing setLanguage one of the three full names, never the short form a user typed. The three menu items below it compare lang with those same full names to set their check marks, so they stay correct without being touched. That is why the lookup returns the entry from the list and not its input.

For the syntax I choose two dashes, not the slash style that is common on Windows. The file already cares about Mono, where an absolute path starts with a slash, so a slash prefix would make a project path look like an option. The price is that a project file whose own name begins with two dashes is no longer opened when given bare; it can still be given with a leading path such as `./`. I consider that acceptable, and it is stated in the request.

The project file becomes the first argument that is not an option. With a lone file name this is args[0], exactly as today, and an empty string in that place also still reaches openProject. Further plain arguments are ignored at present and I leave them ignored; turning them into complaints would alter starts that work now. The program's entry point hands its arguments straight to this constructor, so nothing is needed there.

Parsing has to be separated from applying. The language and the check boxes are set in the middle of the constructor and the project is only opened later, so I read all arguments once at the top, directly after InitializeComponent, and keep the results in a few fields. The two switches need three states, because "not given" must fall through to the setting, while "off" must beat a stored "on". A nullable bool expresses that, and the null-coalescing operator then keeps the assignments to the check boxes as short as they are.

For example, with showEmptySegs stored as true and `--empty-segs=off` given, the present lines would check the box and try to open the option as a file. The new lines leave the box unchecked and open nothing. With plain `--empty-segs` the box is checked whatever is stored, and without the option the stored value applies as before. If an option is repeated, the last usable one wins, which is what a user expects when appending something to an existing shortcut.

Bad input must not disappear silently. `--lang=fr`, `--empty-segs=maybe` and a misspelt option are all collected as given. Such a value leaves the corresponding field alone, so the setting still applies. I report them in one message box together with the accepted forms, and not one box per mistake. The language names in that text come from the same list as the lookup, so the two cannot drift apart.

The report has to wait until the window is shown, since a dialog raised inside the constructor would have no visible owner and would hold up every caller that only creates the form. I register it after the handler that opens the project, so openProject is called first and a typo in an option does not keep the project from loading until somebody presses OK. Without bad options no handler is registered at all.

The parameterless constructor, which another program uses for its project data, chains to this one with an empty array. Nothing is parsed there and no message can appear. The only difference it can see is the language rule for regional variants, which I want there as well. One thing still has to be checked: whether setLanguage or the check boxes' own handlers write their values back to the settings. They are assigned at this same point today, so they probably cope, but a value from the command line might then become the remembered one. I make no promise either way in the request.

I considered simply extending the two comparisons with StartsWith and leaving the arguments alone. That would cure de-AT but not the shortcut problem, and adding the options later would need the same lookup again. I also considered new settings, but those are exactly what a shortcut should be able to overrule, and they belong to the user and not to a single start.

A test should pin down that a lone project argument is still opened after Shown, that the project is found both before and after an option, and that `--lang=de`, `--lang=de-AT` and `--LANG=de-DE` all check the German menu item. It should cover on, off and the bare form of both switches against the opposite stored setting. An unusable value should leave the stored setting in force; that can be checked on the constructed form without showing it, so no dialog gets in the way. Finally, an empty language setting with a de-AT culture should give German, and one with fr-FR should give English.

@@ -21,6 +21,12 @@
         public const int ADS_NOT_COMPATIBLE = 2;
         public const int ADS_CONNECTION_TIMEOUT = 3;
         public const int ADS_CONNECTION_ERROR = 4;
+
+        // Start options of the main window. --lang takes a language, the other two take on or
+        // off (no value means on).
+        const string OPT_LANG = "--lang";
+        const string OPT_EMPTY_SEGS = "--empty-segs";
+        const string OPT_ACT_TCU_ONLY = "--act-tcu-only";
 
         public DS dSet = new DS();
         public SPS_Simu.DSet ds_simu = new SPS_Simu.DSet();
@@ -67,6 +73,12 @@
         string[] next_prev_cols = { "n1", "n2", "n3", "p1", "p2", "p3" };
         string[] next_prev_rowcols = { "n1", "n2", "n3", "p1", "p2", "p3" };
         string[] next_prev_gridcols = { "fn1", "fn2", "fn3", "fp1", "fp2", "fp3" };
+        // Languages of the user interface; the first one is taken if none fits.
+        static readonly string[] ui_languages = { "en-GB", "de-DE", "pl-PL" };
+        // Results of parseStartArgs; null means not given, then the settings apply.
+        string start_project, start_lang;
+        bool? start_empty_segs, start_act_tcu_only;
+        List<string> start_args_unknown = new List<string>();
 
         /// <summary>
         /// Window that another program (005) uses for its project data; it is hidden, not
@@ -78,12 +90,14 @@
         }
 
         /// <summary>
-        /// Main window. args[0] may name a project file (*.idm) that is opened once the window
-        /// is shown.
+        /// Main window. args may hold start options (OPT_...) and, in any position, the name of
+        /// a project file (*.idm) that is opened once the window is shown. Options take
+        /// precedence over the settings.
         /// </summary>
         public FormTabellen(string[] args)
         {
             InitializeComponent();
+            parseStartArgs(args);
             setDataSources();
             refreshCRCTables();
             // Mono raises no RowsAdded for the rows of a data source, nor DataBindingComplete when
@@ -102,19 +116,22 @@
 
             if (Properties.Settings.Default.fontGrid != null) CLang.fontGrid = Properties.Settings.Default.fontGrid;
             if (Properties.Settings.Default.fontControls != null) CLang.fontControls = Properties.Settings.Default.fontControls;
-            string lang = Properties.Settings.Default.lang;
+            string lang = start_lang ?? Properties.Settings.Default.lang;
             if (string.IsNullOrEmpty(lang)) lang = CultureInfo.CurrentUICulture.Name;
-            if (lang != "de-DE" && lang != "pl-PL") lang = "en-GB";
+            lang = findLanguage(lang) ?? ui_languages[0];
             setLanguage(lang);
             menu_en_gb.Checked = lang == "en-GB";
             menu_de_de.Checked = lang == "de-DE";
             menu_pl_pl.Checked = lang == "pl-PL";
-            check_leere_seg.Checked = Properties.Settings.Default.showEmptySegs;
-            check_act_tcu_only.Checked = Properties.Settings.Default.onlyOneTcu;
+            check_leere_seg.Checked = start_empty_segs ?? Properties.Settings.Default.showEmptySegs;
+            check_act_tcu_only.Checked = start_act_tcu_only ?? Properties.Settings.Default.onlyOneTcu;
             Text = "iDM-TelsaLix";
 
-            if (args != null && args.Length > 0)
-                Shown += (s, e) => openProject(args[0]);
+            if (start_project != null)
+                Shown += (s, e) => openProject(start_project);
+            // After the project, so that a wrong option does not hold up its loading.
+            if (start_args_unknown.Count > 0)
+                Shown += (s, e) => showUnknownStartArgs();
             ton_connection.Start();
         }
 
@@ -135,6 +152,74 @@
         }
 
         /// <summary>
+        /// Reads the start arguments into the start_ fields. The first argument that is no
+        /// option names the project file, further ones are ignored; of a repeated option the
+        /// last usable one counts.
+        /// </summary>
+        void parseStartArgs(string[] args)
+        {
+            if (args == null) return;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    if (start_project == null) start_project = arg;
+                    continue;
+                }
+                int pos = arg.IndexOf('=');
+                string name = pos < 0 ? arg : arg.Substring(0, pos);
+                string value = pos < 0 ? "" : arg.Substring(pos + 1);
+                bool known = false;
+                switch (name.ToLowerInvariant())
+                {
+                    case OPT_LANG:
+                        string lang = findLanguage(value);
+                        known = lang != null;
+                        if (known) start_lang = lang;
+                        break;
+                    case OPT_EMPTY_SEGS:
+                        known = parseOnOff(value, ref start_empty_segs);
+                        break;
+                    case OPT_ACT_TCU_ONLY:
+                        known = parseOnOff(value, ref start_act_tcu_only);
+                        break;
+                }
+                if (!known) start_args_unknown.Add(arg);
+            }
+        }
+
+        /// <summary>
+        /// Sets flag from on, off or nothing (= on); any other value leaves it and gives false.
+        /// </summary>
+        static bool parseOnOff(string value, ref bool? flag)
+        {
+            bool off = string.Equals(value, "off", StringComparison.OrdinalIgnoreCase);
+            if (!off && value != "" && !string.Equals(value, "on", StringComparison.OrdinalIgnoreCase)) return false;
+            flag = !off;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the user interface language for a culture name; only the part before the
+        /// hyphen counts (de, de-AT: de-DE). null if there is none.
+        /// </summary>
+        static string findLanguage(string name)
+        {
+            string neutral = name.Split('-')[0];
+            foreach (string lang in ui_languages)
+                if (string.Equals(lang.Split('-')[0], neutral, StringComparison.OrdinalIgnoreCase)) return lang;
+            return null;
+        }
+
+        void showUnknownStartArgs()
+        {
+            MessageBox.Show(this, "Start options not understood:\n" + string.Join("\n", start_args_unknown.ToArray())
+                + "\n\nPossible options:\n" + OPT_LANG + "=" + string.Join("|", ui_languages)
+                + "\n" + OPT_EMPTY_SEGS + "[=on|off]\n" + OPT_ACT_TCU_ONLY + "[=on|off]",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// user32 LockWindowUpdate stops repainting on Windows (IntPtr.Zero releases it); Mono
         /// has no user32, there the call does nothing.
         /// </summary>
